Warehouse movement records come in two shapes, and only the plain one, WhReocrdsData, can go to the Excel record export. A CcWhReocrdsData record has no supported way to become a plain one, and the plain shape has no room for its warehouse, operation name or length. Callers should be able to turn a CcWhReocrdsData into a WhReocrdsData with nothing lost: the colour code arrives as the colour, and the warehouse, operation name and length come along. An is_auto value too large for the plain record must fail, not change silently. Plain records without the extra details must serialize as they do today.

The file holds two record shapes that overlap almost entirely. The header says where they part: CcWhReocrdsData has warehouse_id, warehouse_name, op_typename, color_code and length, WhReocrdsData has color, and the two type is_auto differently. Nothing connects them, so code holding one kind and needing the other has to copy the members by hand. That need is real in this program, because WhRecordsListExcelData in ExcelExportHelper accepts a List of WhReocrdsData and nothing else.

Copying by hand at each call site is long and easy to get wrong. There are thirty members to carry, several with near-identical names such as type, op_type and opt_type, and a forgotten one compiles cleanly and shows up as an empty value. The mapping depends only on the two shapes declared here, so it belongs beside them. I add an instance method, ToWhReocrdsData, to CcWhReocrdsData. It returns a fresh WhReocrdsData and leaves the source untouched, and a caller with a list can apply it per element and pass the result to the export.

Two other routes suggest themselves. One is to serialize the first shape to JSON and read it back as the second. That needs no mapping, but color_code would not land in color because the names differ, and with Newtonsoft's default settings the unknown keys disappear without a word. The other is a common base class, which would touch both declarations far more and still leave color_code against color and the is_auto types to settle. An explicit initializer is plain, and the compiler checks every assignment.

A conversion alone would still lose data, since WhReocrdsData goes from supplier_id straight to wh_which and from op_type on to the next member, with no warehouse or operation name between them, and it ends at color with no length. I therefore give it warehouse_id, warehouse_name, op_typename and length, using the same names and nullable types as the source. The Excel rows probably do not show these yet, and this change does not claim they do; it only makes the values available on the record that the export receives.

New public properties on a JSON-bound class have a side effect: by default each would be written as a null key on every plain record. I put NullValueHandling.Ignore on all four, so a record that never had a warehouse produces no such keys. A payload that does carry warehouse_id will now be read into the member and written out again if the object is serialized, where by default it was dropped before. That follows from the record being able to hold it. Any screen that generates grid columns from the class's properties would gain columns, which still has to be checked.

The is_auto member needs care. On WhReocrdsData it is an sbyte?, and its comment states that only values from -128 to 127 fit. The source is an int, so the conversion narrows. A bare cast in C#'s usual unchecked context would wrap: 200 would become -56, a plausible-looking number that is simply wrong. I use a checked cast, so 200 raises an OverflowException. Substituting null would hide bad data in the same way, and failing matches the comment's statement that a larger number cannot be read into this member. I extend that comment so the limit is described for both routes.

Mapping color_code to color is the one judgement about meaning. The header presents color as what WhReocrdsData carries instead of color_code, and there is no other colour member to receive it, so I copy the string unchanged and say so in the method's summary.

Take a record with id 7, warehouse_id 3, warehouse_name "North", color_code "R12", length 2.5 and is_auto 1. Today, feeding its JSON to WhReocrdsData under default settings keeps id and is_auto but leaves color null, and the warehouse and length are gone. With the new method the result has id 7, warehouse_id 3, warehouse_name "North", color "R12", length 2.5 and is_auto 1.

For the opposite end, take a source with only id 8 set. Every nullable member is copied as null, so absent amounts stay null and do not turn into zero. The is_auto value is the int default, so the converted record holds 0 there, not null. Serialized, it contains none of the four new keys.

Tests should fill every member with a distinct value and compare all thirty after conversion, since that is what catches a swapped type and opt_type. They should also pin is_auto at 127 and -128 passing and 128 throwing, and check that a plain record without the extra details serializes without the new keys. The header also has to change, because it says the file holds no logic and that only one class has the warehouse members.

@@ -1,7 +1,8 @@
 /*
- * Declares two warehouse movement record shapes for JSON binding and holds no logic.
- * CcWhReocrdsData adds warehouse_id, warehouse_name, op_typename, color_code and length, while
- * WhReocrdsData carries color instead. The two classes also type is_auto differently.
+ * Declares two warehouse movement record shapes for JSON binding, and the conversion from
+ * CcWhReocrdsData to WhReocrdsData. CcWhReocrdsData has color_code where WhReocrdsData has color,
+ * and WhReocrdsData writes warehouse_id, warehouse_name, op_typename and length only when they
+ * are set. The two classes also type is_auto differently.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +50,47 @@
         public double? freight { get; set; }
         public string color_code { get; set; }
         public decimal? length { get; set; }
+
+        /// <summary>
+        /// Copies this record into a new WhReocrdsData; color_code becomes color.
+        /// Throws OverflowException when is_auto does not fit the signed byte used there.
+        /// </summary>
+        public WhReocrdsData ToWhReocrdsData()
+        {
+            return new WhReocrdsData
+            {
+                id = id,
+                bom_id = bom_id,
+                bom_name = bom_name,
+                bom_code = bom_code,
+                supplier_id = supplier_id,
+                warehouse_id = warehouse_id,
+                warehouse_name = warehouse_name,
+                wh_which = wh_which,
+                out_method = out_method,
+                op_type = op_type,
+                op_typename = op_typename,
+                record_group_id = record_group_id,
+                order_id = order_id,
+                sell_id = sell_id,
+                total = total,
+                quantity = quantity,
+                price = price,
+                weight = weight,
+                note = note,
+                prev_inventory = prev_inventory,
+                result_inventory = result_inventory,
+                handler = handler,
+                is_auto = checked((sbyte)is_auto),
+                create_time = create_time,
+                opt_type = opt_type,
+                gross = gross,
+                type = type,
+                freight = freight,
+                color = color_code,
+                length = length
+            };
+        }
     }
 
     public class WhReocrdsData
@@ -56,9 +98,15 @@
         public int id { get; set; }
         public int? bom_id { get; set; }
         public int? supplier_id { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? warehouse_id { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string warehouse_name { get; set; }
         public string wh_which { get; set; }
         public string out_method { get; set; }
         public string op_type { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string op_typename { get; set; }
         public int? record_group_id { get; set; }
         public int? order_id { get; set; }
         public int? sell_id { get; set; }
@@ -72,7 +120,7 @@
         public string handler { get; set; }
         /// <summary>
         /// This is a nullable signed byte: null is allowed, and only values from -128 to 127 fit,
-        /// so a larger number cannot be read into it.
+        /// so a larger number cannot be read into it or converted from CcWhReocrdsData.
         /// </summary>
         public sbyte? is_auto { get; set; }
         public DateTime? create_time { get; set; }
@@ -86,6 +134,8 @@
         public string bom_code { get; set; }
         public string bom_name { get; set; }
         public string color { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? length { get; set; }
     }
 
 }
